The popup window repeats the same work in its two display paths. The code that places requested content (a referenced object or a clone of the prefab) appears twice. So does the code that copies the content size and picks the window height and scrolling. The horizontal slide animations for traced popups are spelled out four times with the same duration, curve and time type. This makes the slide and sizing behaviour easy to change in one place and forget in another. Each piece should live in one place, with no visible behaviour change, including the existing difference at exactly maxSize.

The window has two ways to put content on screen. Show runs when no popup is active, and ShowInTrace runs when one is active and the request asks for trace, or when Back pops the stack. Both paths need to place the requested object under the content holder. If useAsReference is set, the object itself is reparented and its position and scale are reset. Otherwise it is instantiated under the holder. In both cases popup.content is then pointed at the live object. That block is written out twice, once at each indentation level. Any fix to how a referenced object is attached would have to be made twice.

The sizing step is duplicated in the same way. Each path reads the live content's RectTransform sizeDelta and copies it onto the content holder. It then compares content height plus headerSize against maxSize and picks either that sum or maxSize as the window height, turning scrolling on when the content does not fit. The two copies differ in only two ways. Show applies the size directly to the window's sizeDelta, while the trace path animates it with a Size animation. Show also treats an exact match (less than or equal) as fitting, while the trace path uses a strict less-than. The comment in Show calls that difference out on purpose, so I must keep it rather than unify the comparison.

The third repetition is in the slides. ShowInTrace makes four addAnimation calls with an Anchors animation: the restored content sliding in to 0..1, the old content sliding out to 1..2 on Back, the old content sliding out to -1..0 on a forward trace, and the content holder sliding in from 1..2 to 0..1. Every one spells out 0.3f, AnimatorCurve.SmoothestEaseInOut and TimeType.RealTime. The right edge is always the left edge plus one, with y fixed at 1. The two calls without a completion callback pass null and 0, and the two with a callback pass the callback and 1. Both callbacks end the same way: the mask is set to scrollingArea.vertical and isAnimating is cleared.

I plan four small private helpers placed right after SetMask. The first is a slide helper that takes the target transform, the left anchor x and an optional completion action. It builds the Anchors pair as (x, 1) to (x + 1, 1) and passes 0 or 1 depending on whether an action was given. Deriving that integer from the action's presence reproduces every existing call exactly: null goes with 0 and a callback with 1 in all four places. I do not need to know more about what that argument means to keep it the same.

The second helper finishes a slide by running the two statements both callbacks share. The callbacks keep their own first step, destroying the old content or only hiding it when removeLast is false. That is the real difference between them and should stay visible at the call site.

The third helper loads content. It contains the useAsReference branch, assigns actualContent and sets popup.content to the live object. In the trace branch the comment explaining why content switches to the live object stays next to the call, because that is where the stack relies on it.

The fourth helper fits the window. It takes the width and a flag saying whether content plus header exactly equal to maxSize still counts as fitting. It reads the size from actualContent and copies it onto the holder. It calls SetScroll with the negation of the fit test and returns the window size. Returning the size rather than applying it lets Show assign it straight to the window's sizeDelta while the trace path feeds it to the Size animation. I pass true from Show and false from the trace path, so each keeps its current comparison.

I considered folding the size animation into that helper behind another flag. I rejected it because the helper would then need to know which path called it twice over. A plain returned Vector2 keeps it honest. I also considered extracting the tracedContent wrapper creation, but it appears only once, so moving it out would not remove any duplication.

One subtle point in the trace path is the extra SetMask(true) after SetScroll(false) in the fitting branch. The slide needs clipping even when the new content will not scroll, and the slide callbacks restore the mask afterwards. In the non-fitting branch SetScroll(true) already enables the mask. So calling SetMask(true) once after the fit helper returns gives the same final state in both branches. The comment explaining it moves with it.

The 0.3f duration also appears on the window Size animation that runs alongside the slides. I introduce a private constant for it and use it in the slide helper and that one Size call. Show's scale and opacity animations use animationDuration and are not touched.

Ordering changes slightly in Show. The window's sizeDelta is now assigned after SetScroll instead of before it. The two statements touch unrelated state, the window rect on one side and the scroll rect and mask on the other, so the order makes no difference. In the trace path the holder's sizeDelta is still copied before scrolling is decided. That matches the current order.

Two examples at the boundary show that behaviour is unchanged. Take headerSize 100 and maxSize 980. Content 600 high gives 700 in both paths today and after the change, without scrolling. Content 880 high gives exactly 980. Today Show's less-than-or-equal test treats that as fitting: the window is 980 high with no scrolling and the mask off. The trace path's strict test sends it to the else branch: 980 high with scrolling and the mask on. With the new helper, Show passes true, so 980 is not more than 980 and the result is a 980-high window without scrolling. The trace path passes false, so 980 is not less than 980 and the result is 980 with scrolling. Both match what they do now.

An anchor example: on a forward trace the old content is animated to anchors (-1, 1) to (0, 1) with a callback and 1. The new slide helper is called with -1 and that callback, so it builds (-1, 1) to (-1 + 1, 1), which is (0, 1), and passes 1. On Back the old content gets 1 and becomes (1, 1) to (2, 1). The restored content and the holder get 0 and become (0, 1) to (1, 1) with null and 0. All four match the current calls.

Nothing public changes. ShowPopup, Back, Hide, the static flags and the headerText field keep their signatures. The helpers and the constant are private, so the scene setup code, the invoker and the tests compile as before. A test worth adding would show a popup whose content height plus headerSize equals maxSize through ShowPopup. It would assert that scrollingArea.vertical stays false, then push a second popup of the same height with trace and assert that scrolling turns on. That pins down the boundary difference the refactor must preserve. Another test would push with trace, call Back, and check that the popped content is active again and the previous one destroyed after the slide.

@@ -163,13 +163,12 @@
                     // container's first child, the object it got originally.
                     actual.afterLoad(actual.content.transform.GetChild(0).gameObject);
                 }
-                animator.addAnimation(actual.content.transform, new ValueAnimator.Anchors(new Vector2(0, 1), new Vector2(1, 1)), 0.3f, null, 0, AnimatorCurve.SmoothestEaseInOut, TimeType.RealTime);
-                animator.addAnimation(old.content.transform, new ValueAnimator.Anchors(new Vector2(1, 1), new Vector2(2, 1)), 0.3f, () =>
+                Slide(actual.content.transform, 0);
+                Slide(old.content.transform, 1, () =>
                 {
                     Destroy(old.content);
-                    SetMask(scrollingArea.vertical);
-                    isAnimating = false;
-                }, 1, AnimatorCurve.SmoothestEaseInOut, TimeType.RealTime);
+                    EndSlide();
+                });
                  actualContent = popup.content;
             }
             else
@@ -196,16 +195,14 @@
                 }
                 // Slides the old content one width to the left, to anchors -1..0, then destroys it
                 // or only hides it so Back can show it again.
-                animator.addAnimation(old.content.transform, new ValueAnimator.Anchors(new Vector2(-1, 1), new Vector2(0, 1)), 0.3f, () =>
+                Slide(old.content.transform, -1, () =>
                 {
                     if(removeLast)
                         Destroy(old.content);
                     else
                         old.content.SetActive(false);
-                    
-                    SetMask(scrollingArea.vertical);
-                    isAnimating = false;
-                }, 1, AnimatorCurve.SmoothestEaseInOut, TimeType.RealTime);
+                    EndSlide();
+                });
 
                 // Keeps the header text already translated for display, so the back path can
                 // assign it without translating again.
@@ -218,21 +215,9 @@
                 // 1..2, so the new content can slide in.
                 languageExtension.SetTranslatedText(headerText, popup.header);
 
-                if(popup.useAsReference)
-                {
-                    actualContent = popup.content;
-                    var tr = actualContent.transform;
-                    tr.SetParent(content);
-                    tr.position = Vector3.zero;
-                    tr.localScale = Vector3.one;
-                }
-                else
-                {
-                    actualContent = Instantiate(popup.content, content);
-                }
                 // From here on, content refers to the live object rather than the prefab, so the
                 // stack and Hide destroy the right object.
-                popup.content = actualContent;
+                LoadContent(popup);
                 if(popup.afterLoad != null)
                 {
                     popup.afterLoad(actualContent);
@@ -240,31 +225,17 @@
 
                 // Slides the new content from 1..2 into 0..1 over the same 0.3 seconds as the old
                 // one slides out.
-                animator.addAnimation(content, new ValueAnimator.Anchors(new Vector2(0, 1), new Vector2(1, 1)), 0.3f, null, 0, AnimatorCurve.SmoothestEaseInOut, TimeType.RealTime);
-            }
-
-            var sizeDelta = actualContent.GetComponent<RectTransform>().sizeDelta;
-            ((RectTransform)content).sizeDelta = sizeDelta;
-
-            Vector2 size;
+                Slide(content, 0);
+            }
+
             // Example: content 600 high with header 100 and maxSize 980 gives a 700-high window
             // without scrolling, while content 900 gives 980 with scrolling.
-            if(sizeDelta.y + headerSize < maxSize)
-            {
-                size = new Vector2(popup.width, sizeDelta.y + headerSize);
-                SetScroll(false);
-                // The mask stays on for the slide even without scrolling; the animation callbacks
-                // then set it to match scrollingArea.vertical.
-                SetMask(true);
-            }
-            else
-            {
-                size = new Vector2(popup.width, maxSize);
-                SetScroll(true);
-            }
-
-
-            animator.addAnimation(window, new ValueAnimator.Size(size), 0.3f, null, 0, AnimatorCurve.SmoothestEaseInOut, TimeType.RealTime);
+            Vector2 size = FitContent(popup.width, false);
+            // The mask stays on for the slide even without scrolling; the animation callbacks
+            // then set it to match scrollingArea.vertical.
+            SetMask(true);
+
+            animator.addAnimation(window, new ValueAnimator.Size(size), slideDuration, null, 0, AnimatorCurve.SmoothestEaseInOut, TimeType.RealTime);
         }
         private void SetScroll(bool scroll)
         {
@@ -276,6 +247,60 @@
         {
             mask.enabled = enabled;
             mask.graphic.enabled = enabled;
+        }
+        /// <summary>
+        /// Duration of every trace slide and of the window resize that runs with it.
+        /// </summary>
+        private const float slideDuration = 0.3f;
+        /// <summary>
+        /// Slides a content holder so its anchors span minX..minX + 1 of the window width: 0 is in
+        /// view, -1 one width to the left, 1 one width to the right. onDone runs when it ends.
+        /// </summary>
+        private void Slide(Transform target, float minX, System.Action onDone = null)
+        {
+            animator.addAnimation(target, new ValueAnimator.Anchors(new Vector2(minX, 1), new Vector2(minX + 1, 1)), slideDuration, onDone, onDone == null ? 0 : 1, AnimatorCurve.SmoothestEaseInOut, TimeType.RealTime);
+        }
+        /// <summary>
+        /// Finishes a trace slide: the mask follows scrolling again and isAnimating clears.
+        /// </summary>
+        private void EndSlide()
+        {
+            SetMask(scrollingArea.vertical);
+            isAnimating = false;
+        }
+        /// <summary>
+        /// Puts the requested content under the content holder, the object itself when
+        /// useAsReference is set or else a clone, and makes popup.content the live object.
+        /// </summary>
+        private void LoadContent(PopupContent popup)
+        {
+            if(popup.useAsReference)
+            {
+                actualContent = popup.content;
+                var tr = actualContent.transform;
+                tr.SetParent(content);
+                tr.position = Vector3.zero;
+                tr.localScale = Vector3.one;
+            }
+            else
+            {
+                actualContent = Instantiate(popup.content, content);
+            }
+            popup.content = actualContent;
+        }
+        /// <summary>
+        /// Sizes the content holder to the live content, sets scrolling and returns the window
+        /// size: content plus header when it fits, else maxSize. fitsAtMax makes a sum exactly
+        /// equal to maxSize count as fitting.
+        /// </summary>
+        private Vector2 FitContent(int width, bool fitsAtMax)
+        {
+            var sizeDelta = actualContent.GetComponent<RectTransform>().sizeDelta;
+            ((RectTransform)content).sizeDelta = sizeDelta;
+            float height = sizeDelta.y + headerSize;
+            bool fits = fitsAtMax ? height <= maxSize : height < maxSize;
+            SetScroll(!fits);
+            return new Vector2(width, fits ? height : maxSize);
         }
 
         private void Show(PopupContent popup)
@@ -300,35 +325,11 @@
 			Destroy(actualContent);
 
             languageExtension.SetTranslatedText(headerText, popup.header);
-            if(popup.useAsReference)
-            {
-                actualContent = popup.content;
-                var tr = actualContent.transform;
-                tr.SetParent(content);
-                tr.position = Vector3.zero;
-                tr.localScale = Vector3.one;
-            }
-            else
-            {
-                actualContent = Instantiate(popup.content, content);
-            }
-            popup.content = actualContent;
-
-            var sizeDelta = actualContent.GetComponent<RectTransform>().sizeDelta;
-            ((RectTransform)content).sizeDelta = sizeDelta;
+            LoadContent(popup);
 
             // Unlike the trace path, content plus header exactly equal to maxSize still counts as
             // fitting here and does not scroll.
-            if(sizeDelta.y + headerSize <= maxSize)
-            {
-                ((RectTransform)window).sizeDelta = new Vector2(popup.width, sizeDelta.y + headerSize);
-                SetScroll(false);
-            }
-            else
-            {
-                ((RectTransform)window).sizeDelta = new Vector2(popup.width, maxSize);
-                SetScroll(true);
-            }
+            ((RectTransform)window).sizeDelta = FitContent(popup.width, true);
             window.gameObject.SetActive(true);
 			// The window starts at 0.8 scale and grows to full size while the overlay fades in.
 			window.localScale = Vector3.one * 0.8f;
